When one of the device tests fails, the result rarely says what the game asked of the platform. The reminder test gives only two numbers, the language test does not say which country was being booted, and the quit test says nothing of how the screen stood before the tap or how the tap was answered. Someone then has to rerun the test by hand to learn the cause. Make each failed check in these tests state what was expected in plain words and show the calls, value or replies that were found. Every check must stay at least as strict as it is today.

These tests judge the game by a log of call strings, so the log is the evidence when something goes wrong. The present assertions look into that log and then mostly throw it away. A failure tells me that something did not match, but seldom what the game did instead, and that is the first thing I want to know.

The weakest case is the reminder test. It splits the reply to "show", counts the lines that start with the reminder prefix, and compares that count with 2. If only one reminder is scheduled, the message has the numbers 2 and 1 and nothing more. A reminder that is missing altogether and a reminder set with another delay give the same result, although they point to quite different faults.

The lives test is a little better off, since its assertions receive the collection itself. Even so, the check for the scheduled notification passes a predicate, and a predicate cannot describe itself in a failure message. The reader learns that no entry satisfied the filter, but not that the filter wanted id 2 set 2610000 ms ahead. The log also holds every other platform call, which can bury the few notification entries that matter.

The language test runs two countries through one loop and compares only the languages. One can work back from the expected value to the country today, because TW and HK expect different languages, but that stops working as soon as two countries share a language. The country is at hand in the loop variable, so it belongs in the message.

The quit test has a longer chain behind it: Escape, a confirmation, a tap, then a Quit call. The replies to the first "show" and to the tap are both discarded. If the confirmation never opens, the assertion only reports that the Quit line is absent four seconds later. Keeping the two replies costs nothing and is probably enough to tell a missing dialog from a button that does nothing.

I want one way of reporting for all of this, so I put it in a small private helper, Check, which takes the outcome, a phrase for what was expected, and the entries that were found. It ends in Assert.True with a message, so a failure is still an ordinary assertion failure. Two more helpers, NotificationCalls and DeviceLines, narrow the evidence to the entries that matter. Writing the log to the test output instead would mean taking an output object in the constructor and would print on passing runs too, while the reader would still have to match output to assertion.

The conditions themselves must not get weaker. The cancel check still asks for the exact string, now among the entries that start with the notification prefix; the wanted string starts with that prefix itself, so the narrowing cannot hide it. The check after filling the lives compares the whole sequence with a single cancel, so an additional call or a different one still fails. With notices off, the list of notification calls has to be empty, which is the same demand as no entry having the prefix.

For the reminder, DeviceLines keeps only lines that begin with "device ", and the reminder prefix begins with that word as well, so the count is unaffected. Suppose the pause schedules the reminder and the resume does not. Under the present lines the failure shows an expected 2 and an actual 1. Under the new lines it reads "Expected 2 return reminders but counted 1, found:" followed by every device line of that reply, each on its own line, so a reminder with a wrong delay would be there to see.

For the language, suppose HK saves CN(TW). Today the failure sets EN against CN(TW). The new message says "Expected EN as the language for country HK, found:" and then the saved value in quotation marks. The quotes matter when the value is empty: without them a preference that was never saved would look like a blank line, and with them it appears as a pair of quotes.

An empty log needs similar care. If spending a life makes no notification call, a bare heading with nothing beneath it could be taken for a broken message. Check therefore writes "nothing" after the heading when there are no entries. That makes the silent case, perhaps the most likely one when scheduling is switched off by mistake, just as readable as the others.

Timing and order need attention too. In the lives test I take the notification calls into an array directly after each step, and both the condition and the message use that array, so they cannot disagree. In the quit test the final "show" is issued once and its reply kept, because asking again for the message might give a different answer. The commands go out in the same order and number as now. The search for the Quit line becomes a plain ordinal search for the same text, including its trailing newline, so it is no looser than before.

The message is built whether or not the check holds, which means joining a few short strings on each passing check. That is negligible beside booting a player, and it spares a second branch in the helper. No test for the helper seems warranted: it has a single branch, and these tests exercise it on each run. What I would confirm by hand is that a deliberately wrong expectation in each test gives a message one can act on without running it again.

@@ -23,6 +23,35 @@
         /// </summary>
         const string Notifications = "com.qualabex.UnityNotificationManager.";
 
+        /// <summary>
+        /// The notification calls now in the log, in the order they were made.
+        /// </summary>
+        static string[] NotificationCalls()
+        {
+            return AndroidJavaObject.Calls.Where(c => c.StartsWith(Notifications)).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a "show" reply that report a call on the device.
+        /// </summary>
+        static string[] DeviceLines(string shown)
+        {
+            return shown.Split('\n').Where(l => l.StartsWith("device ")).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the condition holds. The message says what was expected and then lists
+        /// what was found, one entry to a line, so a failure can be read without a rerun.
+        /// </summary>
+        static void Check(bool holds, string expected, string[] found)
+        {
+            // An empty log is named as such, or the message would seem cut off.
+            string entries = found.Length == 0
+                ? " nothing"
+                : string.Concat(found.Select(f => "\n  " + f));
+            Assert.True(holds, "Expected " + expected + ", found:" + entries);
+        }
+
         [Fact]
         public void SpendingALifeSchedulesTheLivesFullNotification()
         {
@@ -36,22 +65,29 @@
                 AndroidJavaObject.Calls.Clear();
                 GameInfoManager.CreateInstance().SpendLives(1);
 
+                string[] calls = NotificationCalls();
                 // 210 s, then 20 minutes for each further missing life: 210 + 2 * 1200.
-                Assert.Contains(Notifications + "CancelNotification(2)", AndroidJavaObject.Calls);
+                Check(calls.Contains(Notifications + "CancelNotification(2)"),
+                    "a cancel of id 2 after spending a life", calls);
                 // Id 2 is cancelled and then set again; 2610000 ms is (210 + 2 × 1200) s = 2610 s.
-                Assert.Contains(AndroidJavaObject.Calls, c => c.StartsWith(Notifications + "SetNotification(False, 0, 2, 2610000,"));
+                Check(calls.Any(c => c.StartsWith(Notifications + "SetNotification(False, 0, 2, 2610000,")),
+                    "id 2 set 2610000 ms ahead after spending a life", calls);
 
                 AndroidJavaObject.Calls.Clear();
                 GameInfoManager.CreateInstance().AddLivesToFull();
+                calls = NotificationCalls();
                 // Filling the lives only cancels id 2 and schedules nothing.
-                Assert.Equal(new[] { Notifications + "CancelNotification(2)" }, AndroidJavaObject.Calls.Where(c => c.StartsWith(Notifications)));
+                Check(calls.SequenceEqual(new[] { Notifications + "CancelNotification(2)" }),
+                    "a cancel of id 2 and no other notification call after filling the lives", calls);
 
                 PlayerPrefs.SetInt(CommonDefine.NOTICE, 0);
                 AndroidJavaObject.Calls.Clear();
                 GameInfoManager.CreateInstance().SpendLives(1);
                 // With notices off, spending a life makes no notification call at all, not even a
                 // cancel.
-                Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.StartsWith(Notifications));
+                calls = NotificationCalls();
+                Check(calls.Length == 0,
+                    "no notification call after spending a life with notices off", calls);
             }
         }
 
@@ -68,7 +104,10 @@
                 string reminder = "device " + Notifications + "SetNotification(True, 86400000, 4, 3600000,";
                 // Exactly two such lines, so neither pause nor resume schedules the reminder more
                 // than once.
-                Assert.Equal(2, p.Command("show").Split('\n').Count(l => l.StartsWith(reminder)));
+                // On failure all device lines are listed, so a reminder with other arguments shows.
+                string[] device = DeviceLines(p.Command("show"));
+                int count = device.Count(l => l.StartsWith(reminder));
+                Check(count == 2, "2 return reminders but counted " + count, device);
             }
         }
 
@@ -88,7 +127,10 @@
                         p.Run(0.1f);
                         // TW picks CN(TW) while HK falls back to EN; the choice is already saved
                         // 0.1 s into the boot.
-                        Assert.Equal(language, PlayerPrefs.GetString(LanguageUtils.CURRENT_LANGUAGE));
+                        string saved = PlayerPrefs.GetString(LanguageUtils.CURRENT_LANGUAGE);
+                        // Quoted, so that a language never saved is seen as an empty string.
+                        Check(saved == language, language + " as the language for country " + country,
+                            new[] { "\"" + saved + "\"" });
                     }
                 }
             }
@@ -106,12 +148,22 @@
             {
                 // Escape on the map opens the exit confirmation.
                 p.Command("key Escape");
-                p.Command("show");
-                p.Command("tap CommonTipUI/ExitConfirmTipUI/Background/QuitButton");
+                // The replies on the way are kept for the failure message: they tell whether the
+                // confirmation was open and how the tap was answered.
+                string before = p.Command("show");
+                string tapped = p.Command("tap CommonTipUI/ExitConfirmTipUI/Background/QuitButton");
                 p.Run(4f);
+                string after = p.Command("show");
                 // Within 4 s of the quit tap, a Quit call on the current activity appears in the
                 // device log.
-                Assert.Contains("device com.unity3d.player.UnityPlayer.currentActivity.Quit()\n", p.Command("show"));
+                Check(after.Contains("device com.unity3d.player.UnityPlayer.currentActivity.Quit()\n"),
+                    "a Quit call on the current activity within 4 s of the tap",
+                    new[]
+                    {
+                        "show before the tap: " + before,
+                        "reply to the tap: " + tapped,
+                        "show after the tap: " + after
+                    });
             }
         }
     }
